The army caches drift from the server when incremental updates arrive, in three places.

- **Army-change notify:** it appends every non-removed army even when an army with that id is already held. A repeated or updated notify leaves two armies with one id.
- **Element-change notify (merge mode):** it appends a new element even when its count is 0, so empty entries stay in the element list.
- **Skill-upgrade reply:** it removes the old skill entry by the numeric skill id. If the table holds that skill under its text form, the old level survives beside the new one.

Each army, element and skill should appear once, with the server's latest value.

Three handlers in this service apply deltas from the server to shared caches on GameData.Instance. Each can leave the cache with an extra entry for a key that should appear only once. The faults differ in detail but have one effect: after a few notifications the client's army list, element list or skill table no longer mirrors the server. I want all three to keep exactly one entry per id or key.

onArmyListNotify builds a list from content key "1" and walks it. An entry whose removed flag is 1 goes to controller.removeArmyInfoModule by id. Every other entry is added to armyList with no lookup at all, and the comment says so outright. The server sends this notification when an army changes, not only when one is created. So an army the client already holds, for example one whose level or position changed, is appended a second time. Say the local list holds one army with id "a1" at level 3, and a notify arrives for "a1" at level 4 with removed 0. Today the list ends with two "a1" entries, the old one still at level 3. Lookups by id, which controller.getArmyInfoModule probably does over this list, will most likely keep finding the stale first entry. With the fix, the list holds one "a1", at level 4.

For the army list, I scan armyList by id with a small index helper next to the handler. A match is replaced in place at the same index, which keeps the list order. A new id is still appended.

I considered copying fields onto the existing object, as onArmyRefineResponse does with level, refineLevel and skills. That would only carry the fields this file happens to know about. Anything else the module factory fills in would silently stay stale. Replacing the entry matches how onArmyListResponse treats the same data: it rebuilds armyInfoModuleList wholesale from the factory. The cost is that any view still holding the old object keeps the old values until it looks the army up again. That is the same situation a full list response already creates, and onReceiveData sends army_list_notify_response right after this handler, so listeners get the cue to refresh.

The removed == 1 path stays as it is. A new id with removed 0 still lands at the end of the list, as before. If one notify carries the same new id twice, the first copy is appended and the second replaces it, because the helper searches the live list. armyList is the same reference as GameData.Instance.armyInfoModuleList, so replacing by index changes the shared list directly.

onArmyElementNotify has two modes, chosen by flag "1". When the flag is true, it replaces armyElementInfoModuleList wholesale, and I leave that alone. In merge mode it already matches incoming elements by elementId. A match with count 0 is removed through the controller, and a match with any other count takes the new count. The gap is the unmatched branch, which appends whatever arrives, including an element with count 0. A count of 0 means the player holds none of that element. That is exactly why a matched element with count 0 is removed, so appending a fresh zero contradicts the branch beside it.

Take local {7:2} and incoming {9:0}. Today the list becomes {7:2, 9:0}. Every later element screen then shows an entry for something the player does not own. With the fix, the unmatched branch appends only when the count is not 0, so the list stays {7:2}. The existing example in the comment is unchanged: {7:2, 8:1} merged with {8:5, 9:4} still ends as {7:2, 8:5, 9:4}. I extend that comment with the zero case.

The tip-logo messages and ARMY_ELEMENT_NOTIFY still go out exactly as before. I keep the inner search loop here rather than adding a helper, because it already finds the match correctly.

armySkillUpgradeResponse has the subtlest fault. The loop matches keys by parsing item.Key.ToString() into an int. That is only needed if the table can hold keys that are not ints, most likely the text form that comes out of JSON parsing in the module factory. But when it finds a match, it calls skills.Remove(skillid) with the int. A Hashtable compares keys by equality, so the int 3 never equals the string "3", and the Remove does nothing.

Hashtable.Add(skillid, level) then does not throw either, because 3 is a new key. Skills {"3":1} with reply (3, 2) therefore end as {"3":1, 3:2}. Two entries now exist for one skill, and a reader iterating the table sees both levels. When the keys really are ints, today's code works, and the fix must not change that result.

For the skill table, I collect every key whose parsed value equals skillid into an ArrayList, without breaking out of the loop. After enumeration ends, I remove each collected key by the stored key object itself. Removing only after the loop keeps the rule the old comment described: a Hashtable must not be modified while it is enumerated. Collecting all matches also cleans up a table that already carries both "3" and 3 from earlier replies.

The new level is added under the first matched key, so the table keeps whatever key form its readers already use. Only a skill that was absent is stored under the int skillid, which is what happens today. So {"3":1} becomes {"3":2}, {3:1} still becomes {3:2}, and an empty table still gets {3:2}. ArrayList comes from System.Collections, which the file already imports. The rest of the handler stays put: curentID lookup, the null check, creating the table when it is missing, and the army_skill_activate_succeed message with the server's values.

Some things stay the same. No message names, argument lists or request shapes change. The constructor's code table, the public request methods and the construction of ArmyService are untouched, so callers compile and behave as before. I mend three comments that the change makes false: the one saying unmatched elements are appended even at count 0, the one about Remove and break in the skill loop, and the one saying army notify entries are appended without checking for an existing id.

Tests should pin down four cases:
- An army notify for a known id leaves one entry, carrying the new values, at its old index.
- A notify for an unknown id appends it.
- Removed == 1 still goes through removeArmyInfoModule.
- A merge-mode element notify with an unmatched count-0 element leaves the list unchanged, while unmatched non-zero and matched elements behave as before.

For skills, the cases are:
- {"3":1} with reply (3, 2) gives exactly {"3":2}.
- {3:1} gives {3:2}.
- {"3":1, 3:1} collapses to a single entry at level 2.
- A reply for an army that curentID does not find still sends the success message and leaves every table untouched.

@@ -160,21 +160,32 @@
 					armyModule.skills = new Hashtable();
 				}
 				
-				// Keys are matched by parsing their text. The loop breaks right after Remove,
-				// because continuing to enumerate a modified Hashtable throws.
+				// Keys are matched by parsing their text, because the table may hold a skill id as
+				// a number or as its text. Every matching key is collected first and removed after
+				// the loop, because modifying a Hashtable while enumerating it throws.
+				ArrayList matchedKeys = new ArrayList();
 				foreach (DictionaryEntry item in armyModule.skills) {
 					int key = int.Parse(item.Key.ToString()); 
 					if(key == skillid)
 					{
-						armyModule.skills.Remove(skillid);
-						break;
+						matchedKeys.Add(item.Key);
 					}
 				}
 				
-				// Hashtable.Add throws on an existing key, which is why the old entry for this
-				// skill was removed first. For example, skills {3:1} with reply (3, 2) end as
+				// Removing by the stored key rather than by skillid keeps a text key such as "3"
+				// from surviving next to a new number key 3. The new level goes under the key form
+				// the table already used for this skill, or under skillid when the skill is new.
+				// For example, skills {"3":1} with reply (3, 2) end as {"3":2}, and {3:1} ends as
 				// {3:2}.
-				armyModule.skills.Add(skillid, level);
+				object skillKey = skillid;
+				if(matchedKeys.Count > 0)
+				{
+					skillKey = matchedKeys[0];
+				}
+				foreach (object matchedKey in matchedKeys) {
+					armyModule.skills.Remove(matchedKey);
+				}
+				armyModule.skills.Add(skillKey, level);
 			}
 			MessageManger.sendMessage("army_skill_activate_succeed", skillid, level);
         }
@@ -299,8 +310,9 @@
 				List<ArmyElementInfoModule> elementList = GameData.Instance.armyElementInfoModuleList;
 				// In a merge, each incoming element is matched by elementId. A match with count 0
 				// is removed through the controller, a match with any other count takes the new
-				// count, and an unmatched element is appended even if its count is 0. For example,
-				// local {7:2, 8:1} with incoming {8:5, 9:4} ends as {7:2, 8:5, 9:4}.
+				// count, and an unmatched element is appended only if its count is not 0. For
+				// example, local {7:2, 8:1} with incoming {8:5, 9:4} ends as {7:2, 8:5, 9:4}, and
+				// local {7:2} with incoming {9:0} stays {7:2}.
 				for (int i=0 ;i < unionList.Count;i++) {
 					ArmyElementInfoModule element1 = unionList[i];
 					ArmyElementInfoModule element2 = null;
@@ -318,7 +330,7 @@
 						}else{
 							element2.count = element1.count;
 						}
-					}else {
+					}else if (element1.count != 0) {
 						GameData.Instance.armyElementInfoModuleList.Add(element1);
 					}
 				}
@@ -338,17 +350,35 @@
 			List<ArmyInfoModule> armyList = GameData.Instance.armyInfoModuleList;
 			List<ArmyInfoModule> unionList = GameData.Instance.moduleFactory.createArmyInfoModuleList(jsonContent);
 			ArmyInfoModule currArmyInfoModule = null;
-			// Entries flagged removed == 1 are deleted by id through the controller. All others
-			// are appended without checking for an existing id. onReceiveData sends the broadcast
-			// afterwards.
+			// Entries flagged removed == 1 are deleted by id through the controller. Any other
+			// entry replaces the local army with the same id at its index, or is appended when the
+			// id is new, so a repeated notify never leaves two armies with one id. onReceiveData
+			// sends the broadcast afterwards.
 			for (int i=0 ;i < unionList.Count;i++) {
 				currArmyInfoModule = unionList[i];
 				if (currArmyInfoModule.removed == 1) {
 					GameData.Instance.controller.removeArmyInfoModule(currArmyInfoModule.id);
 				}else {
-					armyList.Add(currArmyInfoModule);
-				}
-			}
+					int index = indexOfArmyInfo(armyList, currArmyInfoModule.id);
+					if (index >= 0) {
+						armyList[index] = currArmyInfoModule;
+					}else {
+						armyList.Add(currArmyInfoModule);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the army whose id equals id in armyList, or -1 when none matches.
+		/// </summary>
+		private int indexOfArmyInfo(List<ArmyInfoModule> armyList, string id) {
+			for (int i=0 ;i < armyList.Count;i++) {
+				if (armyList[i].id == id) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
